The SheetReportGenerator tests list the calls they expect, but accept them in any order. Generating the report is the heavy step, and it should run only while the job lock is held. Today the lock could be released before the report is generated, or the report file name read before generation, and the tests would still pass. Please make every test that reaches generation fail when the lock, the report work and the release happen out of sequence. Steps that don't depend on each other should stay free to swap. No existing check may be weakened.

The tests describe Generate through strict mocks. Each one records the calls it expects, and the header comment says that an unrecorded call fails the test just as a missing one does. That covers which calls happen and with which arguments. It says nothing about when they happen, because Rhino Mocks matches plainly recorded expectations in any order.

Order matters here because of what the sequence protects. GenerateReport is the expensive step on this path. The lock is there so that the job does not change while that step runs. The current recordings show IsLocked, the translated name, Initialize, GenerateReport, ReportFileName and Dispose from top to bottom, but that layout is only how the code reads. Nothing enforces it.

The main success case shows the gap. The recorded calls are IsLocked returning true, the translated format "filename_{0}_{1}_{2}", Initialize with 84, true, 5 and false, GenerateReport for "filename_projectName_jobName_5", the read of ReportFileName, and Dispose. Suppose someone who wants the lock held for less time moves the release up, so that Dispose runs right after Initialize and GenerateReport follows. Every recorded call still happens exactly once with the right arguments, so the present expectations are satisfied even though the heavy step now runs without the lock.

With ordered recording, the same sequence gets through IsLocked, the translation and Initialize, and then reaches Dispose while the mocks are waiting for GenerateReport. That is an ordering violation, and the test fails at the call that is out of place. The correct sequence passes as it does today.

A second example is the file name. The comment beside that expectation says the generator's file name is read after generation, yet today a read of ReportFileName before GenerateReport would still hand back "reportFilename" and satisfy the recording. A real generator would probably return a stale or empty name at that point. Putting GenerateReport ahead of the read in an ordered block turns the comment into something the test checks.

The tool for this is Mocks.Ordered, which belongs to the library the tests already use. Mocks already hands out mocks through CreateMock, so it is probably the ordinary Rhino repository and offers both Ordered and Unordered without a new import. I prefer that to a hand-written log of call names filled from callbacks, which would need additional assertions and would repeat what the library does.

I do not want to order everything, though. The translated name and the builder's Initialize both have to come before GenerateReport, since one supplies its first argument and the other prepares the builder whose GetXmlReport is handed over. Neither needs the other. Fixing their relative order would make a harmless rearrangement fail, so I put those two in a nested Unordered block. They may swap places, but they cannot move ahead of the lock check or behind the generation.

In the locked tests the ordered part can start at IsLocked. The lock object comes out of the Lock call, and Lock takes jobInfo, so both earlier calls are already forced by the values passed along. Leaving them outside the block keeps it down to the calls whose order can actually go wrong.

The test without locking is different. There is no IsLocked read, so nothing after Lock depends on its result until Dispose. If the ordered block began at the translation, the whole report could be produced before Lock(jobInfo, false) was even requested and nobody would notice. For that test I therefore put the Lock call first in the ordered block. The comment explaining why IsLocked is absent stays beside it, and its claim still holds.

The two perfecting tests get the same treatment. They differ from the main case in the translation key, _Top or _Bottom, and the back side passes false to Initialize. None of those values changes. I considered ordering only the main case, but the perfecting choice is a branch, and a branch is exactly where one side could drift from the other without being noticed.

The test where generation throws needs more care. LastCall.Throw has to stay directly after the GenerateReport recording, because it applies to the last recorded call. After the throw, two things are expected: the popup with the same exception instance, and the release. I do not want to settle whether the message box appears before or after the lock is freed. There is even a case for releasing first, so that a waiting dialog does not hold the job. So the popup and Dispose share a second nested Unordered block, and both must follow the failing GenerateReport.

The popup cannot simply sit outside the ordered block as a loose expectation. As far as I know, once the mocks have entered an ordered group they expect it to be finished before they accept calls recorded elsewhere, so a popup in the middle would be rejected. Keeping it inside the group in an unordered pair avoids that.

There is one thing to confirm when running this. A violation raised inside Generate could be swallowed by its own error handling and passed to PopupErrorMessageBox. In the success cases that popup is not recorded, so the strict shower mock should reject it, and verification should probably fail as well. I also need to check that the generator reads ReportFileName before it releases the lock, which the recorded sequence suggests but has never enforced. If it does not, the test will have exposed a real question about the lock's scope.

What the tests should pin down, then, is this: the lock comes first, the name and the builder setup follow in either order, then GenerateReport, then the file name, then the release. The expected arguments, return values and counts all stay, so nothing accepted as a failure today becomes a pass. The header comment explains how these tests reject calls, so it should also say that order now counts in the tests that reach generation.

@@ -3,7 +3,8 @@
  * perfecting top and bottom, failed lock and failing generation paths. Each test records the calls
  * it expects, then runs Generate inside ReplayAndVerify and checks ReportFileName. Because the
  * mocks are strict, an unrecorded call, such as reading IsLocked when locking is off, fails the
- * test just as a missing call does.
+ * test just as a missing call does. The tests that reach generation also check the order of the
+ * calls: the lock comes before the report work and is released only after that work is over.
  */
 namespace ATSIICore.SheetReport
 {
@@ -65,24 +66,32 @@
         {
             Expect.Call(jobDataSource.GetIJobInfo("jobName", "projectName")).Return(jobInfo);
             Expect.Call(jobLocker.Lock(jobInfo, true)).Return(jobLock);
-            Expect.Call(jobLock.IsLocked).Return(true);
-            // The translated format takes project, job and sheet in that order. With projectName,
-            // jobName and 5, the expected name is filename_projectName_jobName_5, and the
-            // non-perfecting key is the one requested.
-            Expect.Call(resources.GetTranslatedString("{0}_{1}_Sheet{2}.pdf")).Return("filename_{0}_{1}_{2}");
-
-            xmlBuilder.Initialize(84, true, 5, false);
-            // The GetXmlReport delegate matches because delegate equality compares target and
-            // method, and Generate builds the delegate from the same mock builder.
-            generator.GenerateReport("filename_projectName_jobName_5", "SheetReport", attributes,
-                xmlBuilder.GetXmlReport, "xslFilespec", "dataPath", shower);
-            // The generator's file name is read after generation and must come back through
-            // target.ReportFileName.
-            Expect.Call(generator.ReportFileName).Return("reportFilename");
-
-            // Dispose is expected in every test because the using block releases the lock on each
-            // path.
-            jobLock.Dispose();
+            using (Mocks.Ordered())
+            {
+                Expect.Call(jobLock.IsLocked).Return(true);
+                // The file name and the builder setup do not depend on each other, so either may
+                // come first, but both belong between the lock check and the generation.
+                using (Mocks.Unordered())
+                {
+                    // The translated format takes project, job and sheet in that order. With
+                    // projectName, jobName and 5, the expected name is
+                    // filename_projectName_jobName_5, and the non-perfecting key is the one requested.
+                    Expect.Call(resources.GetTranslatedString("{0}_{1}_Sheet{2}.pdf")).Return("filename_{0}_{1}_{2}");
+                    xmlBuilder.Initialize(84, true, 5, false);
+                }
+
+                // The GetXmlReport delegate matches because delegate equality compares target and
+                // method, and Generate builds the delegate from the same mock builder.
+                generator.GenerateReport("filename_projectName_jobName_5", "SheetReport", attributes,
+                    xmlBuilder.GetXmlReport, "xslFilespec", "dataPath", shower);
+                // The generator's file name is read after generation and must come back through
+                // target.ReportFileName.
+                Expect.Call(generator.ReportFileName).Return("reportFilename");
+
+                // Dispose is expected in every test because the using block releases the lock on
+                // each path.
+                jobLock.Dispose();
+            }
 
             ReplayAndVerify(() =>
             {
@@ -95,17 +104,23 @@
         public void test_Generate_nonPerfecting_front_noLocking()
         {
             Expect.Call(jobDataSource.GetIJobInfo("jobName", "projectName")).Return(jobInfo);
-            Expect.Call(jobLocker.Lock(jobInfo, false)).Return(jobLock);
-            // There is no IsLocked expectation here: with lockJob false the condition
-            // short-circuits, and any read would fail the strict mock.
-            Expect.Call(resources.GetTranslatedString("{0}_{1}_Sheet{2}.pdf")).Return("filename_{0}_{1}_{2}");
-
-            xmlBuilder.Initialize(84, true, 5, false);
-            generator.GenerateReport("filename_projectName_jobName_5", "SheetReport", attributes,
-                xmlBuilder.GetXmlReport, "xslFilespec", "dataPath", shower);
-            Expect.Call(generator.ReportFileName).Return("reportFilename");
-
-            jobLock.Dispose();
+            using (Mocks.Ordered())
+            {
+                Expect.Call(jobLocker.Lock(jobInfo, false)).Return(jobLock);
+                // There is no IsLocked expectation here: with lockJob false the condition
+                // short-circuits, and any read would fail the strict mock.
+                using (Mocks.Unordered())
+                {
+                    Expect.Call(resources.GetTranslatedString("{0}_{1}_Sheet{2}.pdf")).Return("filename_{0}_{1}_{2}");
+                    xmlBuilder.Initialize(84, true, 5, false);
+                }
+
+                generator.GenerateReport("filename_projectName_jobName_5", "SheetReport", attributes,
+                    xmlBuilder.GetXmlReport, "xslFilespec", "dataPath", shower);
+                Expect.Call(generator.ReportFileName).Return("reportFilename");
+
+                jobLock.Dispose();
+            }
 
             ReplayAndVerify(() =>
             {
@@ -119,16 +134,22 @@
         {
             Expect.Call(jobDataSource.GetIJobInfo("jobName", "projectName")).Return(jobInfo);
             Expect.Call(jobLocker.Lock(jobInfo, true)).Return(jobLock);
-            Expect.Call(jobLock.IsLocked).Return(true);
-            // Perfecting with front set to true selects the _Top translation key.
-            Expect.Call(resources.GetTranslatedString("{0}_{1}_Sheet{2}_Top.pdf")).Return("filename_{0}_{1}_{2}");
-
-            xmlBuilder.Initialize(84, true, 5, false);
-            generator.GenerateReport("filename_projectName_jobName_5", "SheetReport", attributes,
-                xmlBuilder.GetXmlReport, "xslFilespec", "dataPath", shower);
-            Expect.Call(generator.ReportFileName).Return("reportFilename");
-
-            jobLock.Dispose();
+            using (Mocks.Ordered())
+            {
+                Expect.Call(jobLock.IsLocked).Return(true);
+                using (Mocks.Unordered())
+                {
+                    // Perfecting with front set to true selects the _Top translation key.
+                    Expect.Call(resources.GetTranslatedString("{0}_{1}_Sheet{2}_Top.pdf")).Return("filename_{0}_{1}_{2}");
+                    xmlBuilder.Initialize(84, true, 5, false);
+                }
+
+                generator.GenerateReport("filename_projectName_jobName_5", "SheetReport", attributes,
+                    xmlBuilder.GetXmlReport, "xslFilespec", "dataPath", shower);
+                Expect.Call(generator.ReportFileName).Return("reportFilename");
+
+                jobLock.Dispose();
+            }
 
             ReplayAndVerify(() =>
             {
@@ -142,17 +163,23 @@
         {
             Expect.Call(jobDataSource.GetIJobInfo("jobName", "projectName")).Return(jobInfo);
             Expect.Call(jobLocker.Lock(jobInfo, true)).Return(jobLock);
-            Expect.Call(jobLock.IsLocked).Return(true);
-            // For the back side, the _Bottom key is used and Initialize receives false for the
-            // side.
-            Expect.Call(resources.GetTranslatedString("{0}_{1}_Sheet{2}_Bottom.pdf")).Return("filename_{0}_{1}_{2}");
-
-            xmlBuilder.Initialize(84, false, 5, false);
-            generator.GenerateReport("filename_projectName_jobName_5", "SheetReport", attributes,
-                xmlBuilder.GetXmlReport, "xslFilespec", "dataPath", shower);
-            Expect.Call(generator.ReportFileName).Return("reportFilename");
-
-            jobLock.Dispose();
+            using (Mocks.Ordered())
+            {
+                Expect.Call(jobLock.IsLocked).Return(true);
+                using (Mocks.Unordered())
+                {
+                    // For the back side, the _Bottom key is used and Initialize receives false for
+                    // the side.
+                    Expect.Call(resources.GetTranslatedString("{0}_{1}_Sheet{2}_Bottom.pdf")).Return("filename_{0}_{1}_{2}");
+                    xmlBuilder.Initialize(84, false, 5, false);
+                }
+
+                generator.GenerateReport("filename_projectName_jobName_5", "SheetReport", attributes,
+                    xmlBuilder.GetXmlReport, "xslFilespec", "dataPath", shower);
+                Expect.Call(generator.ReportFileName).Return("reportFilename");
+
+                jobLock.Dispose();
+            }
 
             ReplayAndVerify(() =>
             {
@@ -184,20 +211,29 @@
         {
              Expect.Call(jobDataSource.GetIJobInfo("jobName", "projectName")).Return(jobInfo);
             Expect.Call(jobLocker.Lock(jobInfo, true)).Return(jobLock);
-            Expect.Call(jobLock.IsLocked).Return(true);
-            Expect.Call(resources.GetTranslatedString("{0}_{1}_Sheet{2}.pdf")).Return("filename_{0}_{1}_{2}");
-
-            xmlBuilder.Initialize(84, true, 5, false);
-            Exception ex = new Exception();
-            generator.GenerateReport("filename_projectName_jobName_5", "SheetReport", attributes,
-                xmlBuilder.GetXmlReport, "xslFilespec", "dataPath", shower);
-            // LastCall.Throw makes the recorded GenerateReport throw ex, and the next expectation
-            // requires that same instance to reach PopupErrorMessageBox. ReportFileName stays null
-            // because the assignment after GenerateReport is skipped.
-            LastCall.Throw(ex);
-            shower.PopupErrorMessageBox(ex);
-                    
-            jobLock.Dispose();
+            using (Mocks.Ordered())
+            {
+                Expect.Call(jobLock.IsLocked).Return(true);
+                using (Mocks.Unordered())
+                {
+                    Expect.Call(resources.GetTranslatedString("{0}_{1}_Sheet{2}.pdf")).Return("filename_{0}_{1}_{2}");
+                    xmlBuilder.Initialize(84, true, 5, false);
+                }
+
+                Exception ex = new Exception();
+                generator.GenerateReport("filename_projectName_jobName_5", "SheetReport", attributes,
+                    xmlBuilder.GetXmlReport, "xslFilespec", "dataPath", shower);
+                // LastCall.Throw makes the recorded GenerateReport throw ex, and the next expectation
+                // requires that same instance to reach PopupErrorMessageBox. ReportFileName stays null
+                // because the assignment after GenerateReport is skipped.
+                LastCall.Throw(ex);
+                // Both follow the failure, but the message may come before or after the release.
+                using (Mocks.Unordered())
+                {
+                    shower.PopupErrorMessageBox(ex);
+                    jobLock.Dispose();
+                }
+            }
 
             ReplayAndVerify(() =>
             {
